Measure splits the measurables with two lazy queries that run the same dimension-line check twice per element and walk the input several times. The split should happen in a single pass, and the check itself should read as the simple either-curve test it is.

Today Measure builds `elementsWithLocationLines` and `elementsWithoutLocationLines` as two deferred `Where` queries over `measurables`, one with `HasAnyDimensionLine` and one with its negation. Nothing is materialized. `Any()` enumerates the first query, `ElementsSystemMeasure` enumerates it again, and the fallback enumerates the second. So the source sequence is walked several times, and `HasAnyDimensionLine` runs repeatedly for the same element. If `measurables` is an iterator, its work is also redone on every pass. The predicate adds its own noise. It builds a three-element bool array and counts the true entries only to compare the count with zero, which is just an "or" of three null checks.

A single `ToLookup(HasAnyDimensionLine)` does the split in one pass and still gives both halves. `lookup[true]` and `lookup[false]` return empty sequences when no element falls on that side, so the fallback still receives an empty sequence when every measurable has a dimension line. I turn the true side into a list because it is tested with `Any()` and then handed to `ElementsSystemMeasure`. The false side goes straight to the fallback. I prefer this to a hand-written foreach with two lists. `ToLookup`, like `Where`, throws `ArgumentNullException` for a null source, so that exception stays the same. I rewrite `HasAnyDimensionLine` as `LengthCurve != null || WidthCurve != null || HeightCurve != null`. The result is identical for every combination of curves, and it no longer allocates.

Both groups keep the input order, so `GetInnerMeasurables` and the fallback see elements in the same order as before. Take input A (length curve only), B (no curves) and C (height curve only). Before the change, A and C go to the system measure and B to the fallback, with the predicate evaluated more than once per element across the passes. After it, the split is the same: [A, C] and [B], with exactly three predicate calls. For an input where all three have curves, the fallback gets an empty sequence both before and after.

`ElementsSystemMeasure` now receives a materialized list instead of a deferred query. That is probably harmless, because it only reads the sequence. A test should pin the partition and its order for mixed input, and that the fallback is still called with an empty sequence when every element has a curve.

@@ -74,10 +74,12 @@
 
         public IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
-            // Both queries are lazy, so measurables is enumerated again by each; every measurable
-            // lands in exactly one of them.
-            var elementsWithLocationLines = measurables.Where(m=>HasAnyDimensionLine(m));
-            var elementsWithoutLocationLines = measurables.Where(m => !HasAnyDimensionLine(m));
+            // measurables is enumerated once and split by whether a measurable has any dimension
+            // line; every measurable lands in exactly one group, in input order. A missing group
+            // is an empty sequence.
+            var groupsByDimensionLine = measurables.ToLookup(HasAnyDimensionLine);
+            var elementsWithLocationLines = groupsByDimensionLine[true].ToList();
+            var elementsWithoutLocationLines = groupsByDimensionLine[false];
             var result = new List<Measurement>();
             if (elementsWithLocationLines.Any())
             {
@@ -180,11 +182,9 @@
 
         private bool HasAnyDimensionLine(ElementMeasureBase measurable)
         {
-            return new[] {
-                    measurable.LengthCurve != null,
-                    measurable.WidthCurve != null ,
-                    measurable.HeightCurve != null
-                }.Count(b => b) > 0;
+            return measurable.LengthCurve != null
+                || measurable.WidthCurve != null
+                || measurable.HeightCurve != null;
         }
 
         private void Initialize()
